Reading a role file into an equipment role collection that already holds roles always adds to them, so refreshing from the device or from a file leaves the old roles in front of the new ones. Emptying the collection first is no real answer, because a failed read then leaves nothing.

Please let a caller choose, per collection, that a read replaces the current contents. The replacement must be all or nothing: if the file is not a roles document or any role in it cannot be read, the read reports failure and the existing roles stay. Without that choice, reading works as today.

The read path only ever grows the list. Each role element that parses goes straight to AddRole from inside the loop, and the comment in the device overload says it outright: reading appends to the list without clearing it, so the server address pass that follows also reaches roles that were there before. For a first read into a fresh collection that is exactly right. For a refresh it is not.

Take a collection that already holds one role X, and a file with two role elements, A and B, both readable. Under the present lines the list ends up as X, A, B. Reading the same file once more gives X, A, B, A, B. Nothing in the result hints that the first entry is stale, because the read itself succeeds.

Order makes this worse. I know of calling code that builds a new collection for the device type, reads the device file into it and takes the first entry of AllRoles. With a new collection that entry comes from the file. If the same object were kept and read again, the first entry would still be the old role and the fresh one would sit behind it.

A caller can empty the collection before reading, but that gives up the old roles before anyone knows whether the new ones are usable. Load throws an XmlException on malformed XML, and by then the list is already empty. The safe order is to parse first and exchange afterwards, and within a single read into the same object only the collection can do that, since it is the one that hands roles to AddRole while the loop is still running.

The result of the read needs care too. bRetVal is assigned anew for every role element, so after the loop it holds the outcome of the last one. With three elements where A and C parse and B does not, the present lines add A and C, skip B, and leave bRetVal true. For appending that is lenient but harmless to what was there. For replacing it would be wrong: X would be thrown away for an incomplete set and the caller would be told that all went well.

So I want a replacing read to have one clear rule. True means the list now holds exactly the roles of the file, in file order. False means the list is what it was before. In the A, B, C example with X already present, the new lines collect two roles against three elements, refuse the exchange, return false and keep X. In the first example they collect two of two, and the list becomes A, B with a result of true, however often the file is read.

I make this a property, ReplaceOnRead, and not another parameter. The device overload gets its file and then calls the stream overload with null worker arguments, so a property on the collection reaches both without new signatures. It defaults to false, which keeps every present caller on the appending path. The calling code I know of holds the collection by its concrete class, so it could set the property directly; whether the interfaces should offer it as well can wait until someone needs it there.

Inside the stream overload I copy the property into a local before the loop. These methods take a BackgroundWorker, so a read may well run off the thread that owns the setting. Consulting the property once per role could then append some roles and hold back others. With the local, one read follows one mode from beginning to end.

While replacing, parsed roles go into a separate list and AddRole is not touched during the loop. After the loop a small helper, ReplaceRoles, compares the number of collected roles with the number of role elements. Only when they agree does it call ClearAll and then AddRole for each one. I go through those two methods instead of assigning the list so that both modes put roles in by the same route. It also means that an exception other than XmlException, raised while a role parses, leaves the old contents alone, because the exchange has not begun.

An empty file needs a decision. Today a document without role elements never enters the loop and bRetVal stays false. For a replacing read, a roles element with nothing in it is a legitimate statement that there are no roles, and treating it as a failure would leave stale entries behind. There zero collected equals zero expected, so the list is emptied and the result is true.

That decision makes the root element matter. If zero roles is a valid answer, then any well-formed XML file without role children would wipe the collection. So the helper also requires the root to be named by ELE_ROLES. Because the code takes the last child of the document as the root, a comment after the closing tag would be picked up instead; its node name is not the expected one, so that file is refused and nothing is lost. The appending mode keeps accepting whatever root it accepts now, since tightening it could break files that load today.

The rest of the loop stays common to both modes. The RoleFileName assignment sits just before the point where the paths part, so a replaced role carries the file name just as an appended one does. The server address pass in the device overload needs no new logic either; after a replacing read it simply finds only the new roles. The comments that describe reading as always appending do need correcting, both there and in the file header.

One thing I should check is how strictly EquipmentRole reports a failed read. The all-or-nothing rule leans on its return value, and if it returned false for a role that is merely unusual, a refresh would be refused where an append would quietly skip the role. I think refusal is still the right outcome, because the caller hears about it and keeps working roles, but it probably deserves a try with real files.

Tests should start by pinning the default: X plus a file with A and B gives X, A, B. With ReplaceOnRead set, the same input gives A, B, and a second read leaves it at two entries. Then come the refusals, each expecting false and X still in place: malformed XML, a broken role between two good ones, a broken role in last position, and a different root element. Last, an empty roles element should give true and an empty list when replacing, and false with X untouched when appending.

@@ -3,7 +3,9 @@
  * name or Melremex id using exact ordinal matches, and stores them all as one XML file whose root
  * element is "roles". To read, the file "equipment.role" of type "cfg" is copied from the device
  * into memory. Each "role" element is cut out into its own stream and parsed by a new
- * EquipmentRole, which is then appended to the list. To write, this class puts the XML declaration
+ * EquipmentRole, which is then appended to the list. With ReplaceOnRead set, the roles of the file
+ * take the place of the ones already listed instead, and only if all of them could be read. To
+ * write, this class puts the XML declaration
  * and the "roles" tags around fragments that each role writes straight into the same stream, and
  * the result is sent to the device. The server address is kept on the collection and passed down
  * to every role so that their device reads use it.
@@ -86,6 +88,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Chooses what a read does with the roles that are already in the collection. When false,
+        /// which is the default, the roles of the file are appended to them. When true, the roles
+        /// of the file take their place.
+        /// </summary>
+        /// <remarks>
+        /// A replacing read is all or nothing. If it succeeds, the collection holds exactly the
+        /// roles of the file, in file order. If it fails, the collection is left as it was.
+        /// Applies to both ReadRoleDocument overloads.
+        /// </remarks>
+        public virtual bool ReplaceOnRead { get; set; }
+
         public virtual List<IRole> AllRoles
         {
             get
@@ -369,8 +383,8 @@
                 // Cancel. This method sets them itself below.
                 if (ReadRoleDocument(null, null, ms))
                 {
-                    // Reading appends to the list without clearing it, so this pass also reaches
-                    // roles that were already in the collection.
+                    // Unless ReplaceOnRead is set, reading appends to the list without clearing
+                    // it, so this pass also reaches roles that were already in the collection.
                     if (!String.IsNullOrEmpty(ServerAddress) && m_equipmentRoles.Count > 0)
                     {
                         foreach (EquipmentRole er in m_equipmentRoles)
@@ -447,7 +461,45 @@
             return status;
         }
 
+        /// <summary>
+        /// Last step of a read with ReplaceOnRead set. Exchanges the content of the collection for
+        /// the roles of the file, provided that the file is a roles document and that every role
+        /// element in it was read.
+        /// </summary>
+        /// <param name="a_root">Root node the role elements were selected from</param>
+        /// <param name="a_readRoles">Roles that were read, in file order</param>
+        /// <param name="a_nRoleElements">Number of role elements found under the root</param>
+        /// <returns>true if the roles were exchanged, false if the collection is unchanged</returns>
+        private bool ReplaceRoles(XmlNode a_root, List<IRole> a_readRoles, int a_nRoleElements)
+        {
+            bool bRetVal = false;
+
+            // An empty roles element is a valid file and empties the collection. The name check
+            // keeps any other XML file without role elements from doing the same.
+            if (String.CompareOrdinal(a_root.Name, ELE_ROLES) == 0 && a_readRoles.Count == a_nRoleElements)
+            {
+                ClearAll();
+
+                foreach (IRole role in a_readRoles)
+                {
+                    AddRole(role);
+                }
+
+                bRetVal = true;
+            }
+
+            return bRetVal;
+        }
+
         //Copy RoleContentModel - ReadRoleDocument()
+        /// <summary>
+        /// Reads the roles of the stream into this collection. ReplaceOnRead decides whether they
+        /// are appended to the present roles or replace them.
+        /// </summary>
+        /// <returns>
+        /// When appending, the outcome of the last role element, or false if there is none. When
+        /// replacing, true only if the whole file was read and the roles were exchanged.
+        /// </returns>
         public virtual bool ReadRoleDocument(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs, Stream a_Stream)
         {
             bool bRetVal = false;
@@ -466,7 +518,13 @@
 
                     // The document's last child is taken as the root, which skips a leading XML
                     // declaration or comment. Only direct "role" children of the root are read.
-                    XmlNodeList nodeList = doc.ChildNodes[doc.ChildNodes.Count - 1].SelectNodes(ELE_ROLE);
+                    XmlNode root = doc.ChildNodes[doc.ChildNodes.Count - 1];
+                    XmlNodeList nodeList = root.SelectNodes(ELE_ROLE);
+
+                    // Taken once, so that a change of the property during a background read cannot
+                    // append some roles of the file and hold back others.
+                    bool bReplace = ReplaceOnRead;
+                    List<IRole> replacementRoles = new List<IRole>();
 
                     if (nodeList.Count > 0)
                     {
@@ -500,7 +558,8 @@
                             }
 
                             // A role that fails to parse is not added, and the loop goes on with
-                            // the next element.
+                            // the next element. When replacing, one such role is enough for
+                            // ReplaceRoles to refuse the file.
                             bRetVal = ((IRolePersistence)role).ReadRoleDocument(null, null, msOuterXml);
 
                             if (bRetVal)
@@ -511,13 +570,29 @@
                                     role.RoleFileName = Path.GetFileName(fs.Name);
                                 }
 
-                                AddRole(role);
+                                if (bReplace)
+                                {
+                                    // Held back until the whole file has been read, so that the
+                                    // present roles survive a failure further on.
+                                    replacementRoles.Add(role);
+                                }
+                                else
+                                {
+                                    AddRole(role);
+                                }
                             }
 
                             msOuterXml.Close();
                             msOuterXml = null;
                         } 
 
+                    }
+
+                    if (bReplace)
+                    {
+                        // Overrides the outcome of the last role element, which says nothing about
+                        // the elements before it.
+                        bRetVal = ReplaceRoles(root, replacementRoles, nodeList.Count);
                     }
                 }
                 catch (XmlException)
